The check mark on a brand entry is worked out only while its row is being filled. If the shared selection changes afterwards, whether to another brand or to nothing, rows that are already filled keep the mark they had, so the old brand can stay ticked and the new one unticked until the rows are filled again. Brand rows should follow the shared selection on their own: whenever it is set or cleared, every existing row shows the right marks at once. Pages that assign or clear the selection today must keep working unchanged.

The selection is a plain public static field, m_SelectItem, shared by all brand rows. Each side of a row compares that field with its own item while it is being filled, and switches its Check child on or off. That is the only moment the comparison happens. Writing to a field tells nobody anything, and the two lifecycle methods, OnEnable and OnDestroy, are empty, so a row that is already filled has no way to learn that the choice has moved.

Take two filled rows, one with ids 3 and 7, the other with ids 12 and 15, while the selected id is 3. The first row shows its left mark. If the selection now becomes the item with id 15, the present lines do nothing further: 3 stays ticked and 15 stays bare until both rows are filled again. If the selection is set to null instead, 3 still stays ticked, although nothing is selected.

The cure is to make the write itself the signal. I keep the name m_SelectItem and its public static access, but turn it into a property over a private static field, whose setter stores the value and then raises a private static callback. Rows subscribe to that callback and redo their comparison. In the example, setting the item with id 15 makes the first row switch off the mark on 3 and the second row switch on the mark on 15 straight away; setting null switches off every mark.

The other obvious way is to leave the field alone and raise the callback wherever the selection is known to change, such as on a tap or in the clearing methods. That would miss outside writers, and there is one: MyDIYViewerPage assigns null to BrandCell.m_SelectItem directly. With a property, that assignment still compiles as written and also refreshes the rows. The one kind of use a property cannot support is passing the member by ref or out, which is improbable for a selection like this but worth a quick search. Asking each page to reload its table would not be enough, since a row bound again to the same objects returns early and keeps its old marks, and it would repeat the same duty in every page.

Subscription belongs in OnEnable and its removal in OnDestroy, both of which already exist. A row can be enabled many times in its life, so OnEnable first removes its handler and then adds it, which leaves exactly one registration. I deliberately do not unsubscribe when a row is merely disabled: a hidden row then stays in step and comes back with correct marks. Removal on destruction matters because the callback is static and would otherwise hold on to dead rows. OnEnable also refreshes once, for a row that was filled before it was ever enabled and so could not have heard an earlier change.

The comparison now has to run from two places, filling and refreshing, so it moves into one small method taking the side's object and its item. The rule is the same as before: the mark is on when something is selected and its id equals the entry's id. That method returns early when the object or the item is missing, since a row can be enabled before it has been filled, and a row may never receive a right-hand item. Filling a side calls the same method at the point where the old comparison stood, so a freshly filled row looks as it does today.

What callers notice is limited to the marks. Reading the selection gives the same item, and the new value is stored before any row is told, so every row compares against the new choice. A page that already refills its table after a change will probably just set the same marks twice, which is harmless.

A test should fill two rows, change the selection without refilling, and check that exactly one mark is on and that it belongs to the new id. It should then assign null directly and expect no marks, disable and re-enable a row around a change, and destroy a row before another change to confirm that nothing is thrown.

@@ -14,9 +14,20 @@
 {
     /// <summary>
     /// Shared across rows so the check mark follows the choice as rows are reused. It is matched by
-    /// id, not by reference.
+    /// id, not by reference. Assigning it also updates the check marks of rows that are already
+    /// filled.
     /// </summary>
-    public static BrandItem m_SelectItem = null;
+    public static BrandItem m_SelectItem
+    {
+        get { return s_SelectItem; }
+        set
+        {
+            s_SelectItem = value;
+            if (OnSelectionChanged != null) OnSelectionChanged();
+        }
+    }
+    private static BrandItem s_SelectItem = null;
+    private static System.Action OnSelectionChanged;
     private GameObject m_LeftObject;
     private GameObject m_RightObject;
     private BrandItem m_LeftData;
@@ -53,14 +64,7 @@
             // The translation key is the prefix plus the lower-cased name; for example, name "Foo"
             // gives "brand/cell/foo".
             m_LeftObject.transform.Find("Title").GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix + m_LeftData.name.ToLower());
-            if (m_SelectItem != null && m_SelectItem.id == m_LeftData.id)
-            {
-                m_LeftObject.transform.Find("Check").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_LeftObject.transform.Find("Check").gameObject.SetActive(false);
-            }
+            UpdateCheck(m_LeftObject, m_LeftData);
             // The thumbnail stays hidden until OnLeftThumbnail receives the texture. With an empty
             // image string, the loader is not called.
             if (m_LeftData.image != string.Empty)
@@ -84,14 +88,7 @@
             m_RightObject.SetActive(true);
 
             m_RightObject.transform.Find("Title").GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix + m_RightData.name.ToLower());
-            if (m_SelectItem != null && m_SelectItem.id == m_RightData.id)
-            {
-                m_RightObject.transform.Find("Check").gameObject.SetActive(true);
-            }
-            else
-            {
-                m_RightObject.transform.Find("Check").gameObject.SetActive(false);
-            }
+            UpdateCheck(m_RightObject, m_RightData);
             if (m_RightData.image != string.Empty)
             {
                 m_RightObject.transform.Find("Thumbnail").gameObject.SetActive(false);
@@ -105,12 +102,28 @@
 
     void OnEnable ()
     {
-        
+        // Rows stay subscribed while disabled, so remove first to keep a single registration.
+        OnSelectionChanged -= UpdateChecks;
+        OnSelectionChanged += UpdateChecks;
+        UpdateChecks();
     }
 
     void OnDestroy ()
     {
-		
+        OnSelectionChanged -= UpdateChecks;
+    }
+
+    private void UpdateChecks()
+    {
+        UpdateCheck(m_LeftObject, m_LeftData);
+        UpdateCheck(m_RightObject, m_RightData);
+    }
+
+    private void UpdateCheck(GameObject side, BrandItem data)
+    {
+        // A side that has not been filled yet has nothing to mark.
+        if (side == null || data == null) return;
+        side.transform.Find("Check").gameObject.SetActive(m_SelectItem != null && m_SelectItem.id == data.id);
     }
 
     public void OnLeftObjectClick()
